The free-fly movement script fails in unhelpful ways when it is set up wrong. If the object has no Rigidbody, the coroutine dies on its first line with a bare null reference. A negative or NaN speed in the inspector is used as it is, so the object moves backwards or vanishes. On Android hardware without a touchscreen, the object silently never moves. If the Input Manager lacks one of the axes the script reads, it throws every physics step.

Each of these cases should produce one clear message that names the problem. Where possible, the script should keep working in a sensible way.

Everything in this script happens inside `Start`, which Unity runs as a coroutine. It fetches a `Rigidbody`, converts the two inspector speeds from km/h to m/s, and branches on `Application.platform`. On Android it drives an endless touch loop. Everywhere else it drives an endless loop that reads the `Horizontal`, `Vertical`, `Mouse X` and `Mouse Y` axes. None of these steps checks its inputs. Each wrong configuration fails somewhere else, or not at all, with a message that does not point to the cause.

The missing `Rigidbody` is the most direct failure. `GetComponent<Rigidbody>()` returns null, and the very next line assigns `rigid.useGravity`. The result is a NullReferenceException on the first frame. The coroutine is gone, the component still looks enabled in the inspector, and the log only says that an object reference was not set. I want an error that names the component, names the GameObject and says what is needed. The component should then turn itself off and end the coroutine with `yield break`. Setting `enabled = false` alone would not stop a running coroutine, so the `yield break` is required. I pass `this` as the log context so clicking the message selects the object.

The speeds are the second gap. `walkSpeedPerSec = walkSpeedPerHour*1000/60/60` accepts any float. Take `walkSpeedPerHour = -6`. Today that gives about -1.67 m/s, and pressing forward moves the object backwards. A NaN in the field turns `rigid.position` into NaN on the first step, and the object disappears from the scene. With the new lines, a value that is NaN, infinite or below zero produces one warning naming the field and its value. The script then uses the field's default instead, 6 km/h for walking and 20 km/h for running, so the -6 case moves at the expected 1.67 m/s. Zero stays allowed, because a zero walk speed is a legitimate way to freeze the object. I do not add a rule that run must be faster than walk, because nothing in the script relies on that ordering. The km/h-to-m/s comment between the two lines stays true, so it needs no change.

I considered clamping the fields with Unity's inspector range attributes. That would only cover values typed in the editor. It would not catch values set from code before `Start` runs, and it would change the serialized field declarations. A check at the point of conversion covers every path and leaves the fields untouched.

The Android branch assumes that the platform implies a touchscreen. On a device where `Input.touchSupported` is false, `Input.touchCount` is always zero. `touchL` and `touchR` then keep their default value, whose phase is `TouchPhase.Began`. Every step only resets `touchLclickPos`, nothing moves, and nothing is logged. In that case the better outcome is a warning followed by the axis-and-mouse path, which a gamepad or mouse on such a device can use. So the branch condition becomes a local `useTouch` that starts from the platform test and is cleared, with a warning, when touch is not supported. Android with a working touchscreen behaves exactly as before.

The desktop branch calls `Input.GetAxis` with four hard-coded names. When a project's Input Manager lacks one of them, `GetAxis` throws an ArgumentException. In this loop that exception ends the coroutine on the first step, again with a message that does not mention this component. I could wrap each call in the loop in a try/catch, but that would cost an exception path every physics step. It would also leave the loop deciding, again and again, what to do with half an input setup. Instead I check each axis once before the loop. A small helper calls `Input.GetAxis` inside a try/catch for `System.ArgumentException` and returns whether the axis exists.

Movement and looking are independent features, so each one depends on its own pair of axes. If only the mouse axes are missing, the object still moves and the mouse drag does nothing. If only `Horizontal` or `Vertical` is missing, the drag still turns the object. Each missing pair gets its own error that names both axis names and says which feature is off. Only when both pairs are missing does the component disable itself and end the coroutine, because an endless loop that can do nothing helps no one.

Inside the loop, the move block is wrapped in `if(canMove){ ... }` and the look test becomes `canLook && Input.GetMouseButton(0)`. The shift check, both speed multiplications, the `lookInput` smoothing and the ±70 degree clamp are unchanged, with only the move lines re-indented. When every axis exists, both flags are true and each step does what it does today.

The comments need to match the new behaviour. The file header says the coroutine is endless and that Android always uses touch. Both become false: the coroutine now ends early on a setup error, and Android without touch support uses the desktop controls. The `<summary>` on `Start` says both loops yield for the object's whole lifetime, which also needs a qualifier. I rewrite those sentences and keep the rest of their wording. The two new helpers get short summaries in the same style as the existing one.

Nothing changes for a correctly configured object. The component is still added with `AddComponent<GodMovement>()` and still needs no arguments or setup calls. The public fields keep their names and defaults, and the messages go through `Debug.LogError` and `Debug.LogWarning`, which the script does not use today. One difference to expect: a misconfigured object that used to throw now logs an error and ends up with `enabled` false. A test that relied on the old exception would see an error log instead. Since the component is probably always given a Rigidbody in tests, this should not matter there, but it is worth checking.

A test should pin down the new behaviour in a few cases. A GameObject without a Rigidbody should log the error and report `enabled == false` after the first frame. With `walkSpeedPerHour = -6`, the object should still move forward at the default walk speed when input is simulated, and one warning naming `walkSpeedPerHour` should be logged. A normally configured object should log nothing and keep moving, which guards against the checks firing on valid setups. The missing-axis cases are harder to test automatically, because the Input Manager is project-wide. They may need a manual check in a scratch project with the mouse axes removed.

I am keeping the scope deliberately narrow. The Android look path still scales by `Time.deltaTime` inside a fixed-step loop, and touches on one half of the screen can carry over between steps. Those are behaviour questions, not error handling, and changing them here would alter how the touch controls feel for users whose setup already works.

@@ -1,9 +1,11 @@
 /*
- * Drives a free-flying object in an endless coroutine that runs one step after each physics step.
- * On Android, a touch on the left half of the screen moves the object by its drag distance from
- * where it began, and a touch on the right half turns it by finger motion. On other platforms, the
- * movement axes move it at walking speed, or running speed while Left Shift is held, and dragging
- * with the left mouse button turns it. Pitch is kept within ±70 degrees on both paths.
+ * Drives a free-flying object in a coroutine that runs one step after each physics step, endlessly
+ * unless a setup error (no Rigidbody, no usable input axes) disables the component at the start.
+ * On Android devices that report touch support, a touch on the left half of the screen moves the
+ * object by its drag distance from where it began, and a touch on the right half turns it by finger
+ * motion. On other platforms, and on Android without touch support, the movement axes move it at
+ * walking speed, or running speed while Left Shift is held, and dragging with the left mouse button
+ * turns it. Pitch is kept within ±70 degrees on both paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,17 @@
 
     /// <summary>
     /// Because Start returns IEnumerator, Unity runs it as a coroutine, and both loops keep
-    /// yielding WaitForFixedUpdate for the object's lifetime.
+    /// yielding WaitForFixedUpdate for the object's lifetime, unless a setup error found before
+    /// the loop logs an error, disables the component and ends the coroutine.
     /// </summary>
     IEnumerator Start(){
         Transform tr = transform;
         Rigidbody rigid = GetComponent<Rigidbody>();
+        if(rigid == null){
+            Debug.LogError("GodMovement on '" + name + "' needs a Rigidbody on the same GameObject to move; disabling the component.", this);
+            enabled = false;
+            yield break;
+        }
         rigid.useGravity = useGravity;
 
         Vector2 moveInput = Vector2.zero;
@@ -31,12 +39,18 @@
         float angY = 0f;
 
         //in m
-        walkSpeedPerSec = walkSpeedPerHour*1000/60/60 ;
+        walkSpeedPerSec = ValidSpeedPerHour(walkSpeedPerHour, 6f, "walkSpeedPerHour")*1000/60/60 ;
         // This line and the one above convert km/h to m/s: 20 km/h × 1000 / 60 / 60 ≈ 5.56 m/s,
         // and 6 km/h ≈ 1.67 m/s.
-        runSpeedPerSec = runSpeedPerHour*1000/60/60;
+        runSpeedPerSec = ValidSpeedPerHour(runSpeedPerHour, 20f, "runSpeedPerHour")*1000/60/60;
 
-        if(Application.platform == RuntimePlatform.Android){
+        bool useTouch = Application.platform == RuntimePlatform.Android;
+        if(useTouch && !Input.touchSupported){
+            Debug.LogWarning("GodMovement on '" + name + "': running on Android without touch support; falling back to the movement axes and mouse.", this);
+            useTouch = false;
+        }
+
+        if(useTouch){
             Vector2 touchLclickPos = Vector2.zero;
             // These are declared outside the loop, so the last touch seen on each half carries
             // into later steps when no touch on that side is reported.
@@ -101,16 +115,31 @@
             }
         }
         else{
+            bool canMove = AxisIsSetUp("Horizontal") && AxisIsSetUp("Vertical");
+            bool canLook = AxisIsSetUp("Mouse X") && AxisIsSetUp("Mouse Y");
+            if(!canMove){
+                Debug.LogError("GodMovement on '" + name + "': the 'Horizontal' and 'Vertical' axes must be defined in the Input Manager to move; movement is disabled.", this);
+            }
+            if(!canLook){
+                Debug.LogError("GodMovement on '" + name + "': the 'Mouse X' and 'Mouse Y' axes must be defined in the Input Manager to look around; looking is disabled.", this);
+            }
+            if(!canMove && !canLook){
+                enabled = false;
+                yield break;
+            }
+
             while(true){
-                moveInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-                if(Input.GetKey(KeyCode.LeftShift)){
-                    rigid.position += (tr.forward * moveInput.y + tr.right * moveInput.x) * Time.fixedDeltaTime * runSpeedPerSec;
-                }
-                else{
-                    rigid.position += (tr.forward * moveInput.y + tr.right * moveInput.x) * Time.fixedDeltaTime * walkSpeedPerSec;
+                if(canMove){
+                    moveInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+                    if(Input.GetKey(KeyCode.LeftShift)){
+                        rigid.position += (tr.forward * moveInput.y + tr.right * moveInput.x) * Time.fixedDeltaTime * runSpeedPerSec;
+                    }
+                    else{
+                        rigid.position += (tr.forward * moveInput.y + tr.right * moveInput.x) * Time.fixedDeltaTime * walkSpeedPerSec;
+                    }
                 }
 
-                if(Input.GetMouseButton(0)){
+                if(canLook && Input.GetMouseButton(0)){
                     // Mouse motion is smoothed: at a 0.02 s step each step moves lookInput 20%
                     // toward the raw axes.
                     lookInput = Vector2.Lerp(lookInput, new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")), Time.fixedDeltaTime * 10f);
@@ -126,4 +155,30 @@
             }        
         }
     }
+
+    /// <summary>
+    /// Returns the configured speed when it is a finite, non-negative number; otherwise logs a
+    /// warning naming the field and returns the default so the object still moves sensibly.
+    /// </summary>
+    float ValidSpeedPerHour(float value, float fallback, string fieldName){
+        if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f){
+            Debug.LogWarning("GodMovement on '" + name + "': " + fieldName + " is " + value + " km/h, which is not a usable speed; using " + fallback + " km/h instead.", this);
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Input.GetAxis throws an ArgumentException for an axis the Input Manager does not define,
+    /// so each axis is probed once before the loop instead of failing inside it.
+    /// </summary>
+    bool AxisIsSetUp(string axisName){
+        try{
+            Input.GetAxis(axisName);
+            return true;
+        }
+        catch(System.ArgumentException){
+            return false;
+        }
+    }
 }
